A player who stays in contact with the pushable box can drive it along +Z forever, past the spot where a puzzle needs it. Level designers need an optional world Z stopping point per box, with the drag sound ending there. Boxes without one must behave as today.

While an object tagged "Player" stays in the trigger, the present code sets s to true on every call, whatever the position of caja. As the comment there says, s means movement towards +Z at fuerza units per second. Nothing compares the box with a destination, so only scenery or the player leaving ends the push, and a designer has no value to set for it.

I want two public fields, limitarZ and zMaxima, so that both can be set per box in the inspector. A separate switch is better than treating zMaxima 0 as "no limit", because 0 is a perfectly good world coordinate. The switch is false by default, so existing boxes keep s at true on every call. The decision belongs where s is chosen: at the limit I simply do not choose a direction. With n, e and o already false, NSEO then gets no direction at all. It probably locks the box in that case, which I still have to check, since the stop relies on it. The drag sound needs its own Stop call, otherwise a clip that has already started would play on over a still box.

Take zMaxima 12, fuerza 5 and a physics step of 0.02 seconds, so each step moves the box 0.1. At z 11.95, s is true both before and after the change, and the box goes to 12.05. At 12.05 the present lines keep s true and the box goes on to 12.15; with limitarZ on, s becomes false and the sound stops.

The box can therefore pass the limit by up to one step. I accept that and say so in the field comment: forcing the position back to exactly zMaxima could round to just below it and start the push again. A box placed beyond the limit is not pulled back; it just cannot be pushed further by this trigger. A test should pin down the switch being off, z just below the limit, z exactly equal to it, which counts as reached, and the sound being silent once there.

@@ -8,6 +8,10 @@
 public class BoxPusher : MonoBehaviour
 {
 	public int fuerza;
+	// When limitarZ is on, the player can no longer push the box once its world Z reaches
+	// zMaxima. The last push may pass that point by up to one physics step.
+	public bool limitarZ = false;
+	public float zMaxima = 0f;
 	private int fuerzaInicial;
 	private bool n;
 	private bool s;
@@ -52,8 +56,15 @@
 		{
 			//Establecemos a falso el resto de direcciones.
 			this.n = false;
-			// s gives +Z movement at fuerza units per second while the player stays inside.
-			this.s = true;
+			// s gives +Z movement at fuerza units per second while the player stays inside,
+			// unless the box has already reached its limit.
+			bool enTope = this.limitarZ && this.caja.position.z >= this.zMaxima;
+			this.s = !enTope;
+			if (enTope)
+			{
+				// The box no longer moves, so the drag sound must not go on.
+				this.audio.Stop();
+			}
 			this.e = false;
 			this.o = false;
 			//Establecemos en que dirección se mueve la caja.
